The rule deciding whether a bound value is subscribed for script restart is spelled out separately on load and on stop, GUIDs included. If the copies drift apart, a subscription could be left behind. State the rule once per value, with behaviour unchanged.

_KrugScriptLoad calls Advise on _Name and _Value only when the matching argument has IsStartScript set and the bound value is not null. _Stop runs the same two tests before calling Unadvise. That makes four long conditions, and each one pairs a GUID literal with a field by hand. Nothing ties the load copy to the stop copy. If someone alters a GUID or a condition on one side only, _Stop can skip an Unadvise that load made necessary, or attempt one that was never matched.

I want each pairing of GUID, flag and field to live in one private property, one for _Name and one for _Value, read by both methods. A shared helper taking a Guid and a BoundValue would also shorten the conditions, but every call would still have to pair the right GUID with the right field, and that pairing is the part most easily broken. Remembering at load what was subscribed would be another route, but it would change what _Stop does if IsStartScript changes in between, so I leave that alone. The GUIDs still appear in the GetBoundValue calls, which do a different job.

Evaluation order has to stay as it is: GetArgument and IsStartScript first, the null check second. If GetArgument returns null for a GUID, reading IsStartScript throws today even when the field is null, and it must still throw. The remark about that belongs beside the properties, since the lookup moves there. The order of Name before Value also stays in both methods.

Take IsStartScript true for both arguments, _Name bound and _Value null. Today load advises _Name only and _Stop unadvises _Name only; with the properties the first gives true and the second false, so the calls are identical. With the flag false for _Name, neither call is made for it, before or after. A test should pin down those combinations, checking that every Advise is matched by one Unadvise on the same value.

@@ -65,10 +65,9 @@
             // is allowed and is checked before every use.
             _Name = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("be52b4ea-a316-41fe-a185-56e0917b411c"));
             _Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7773e80c-c53e-4e42-99bf-3ffbed086c74"));
-            // GetArgument must return an argument for this GUID, or the IsStartScript read throws.
-            if (Module.ArgumentEngine.GetArgument(new Guid("be52b4ea-a316-41fe-a185-56e0917b411c")).IsStartScript && _Name != null)
+            if (_NameStartsScript)
                 _Name.Advise(this);  //Взводим ловушку для авторестарта скрипта при изменении 'Инф аварии СМ'
-            if (Module.ArgumentEngine.GetArgument(new Guid("7773e80c-c53e-4e42-99bf-3ffbed086c74")).IsStartScript && _Value != null)
+            if (_ValueStartsScript)
                 _Value.Advise(this);  //Взводим ловушку для авторестарта скрипта при изменении 'Информ аварии'
             _StartUserCode();
             }
@@ -79,10 +78,22 @@
             _StopUserCode();
             // The checks repeat the load conditions, so this unsubscribes what was subscribed as
             // long as IsStartScript and the bindings are unchanged.
-            if (Module.ArgumentEngine.GetArgument(new Guid("be52b4ea-a316-41fe-a185-56e0917b411c")).IsStartScript && _Name != null)
+            if (_NameStartsScript)
                 _Name.Unadvise(this);  //Снимаем ловушку для авторестарта скрипта при изменении 'Инф аварии СМ'
-            if (Module.ArgumentEngine.GetArgument(new Guid("7773e80c-c53e-4e42-99bf-3ffbed086c74")).IsStartScript && _Value != null)
+            if (_ValueStartsScript)
                 _Value.Unadvise(this);  //Снимаем ловушку для авторестарта скрипта при изменении 'Информ аварии'
+            }
+
+        // Whether a change to the value restarts the script. GetArgument must return an argument
+        // for each GUID, or the IsStartScript read throws.
+        private bool _NameStartsScript
+            {
+            get { return Module.ArgumentEngine.GetArgument(new Guid("be52b4ea-a316-41fe-a185-56e0917b411c")).IsStartScript && _Name != null; }
+            }
+
+        private bool _ValueStartsScript
+            {
+            get { return Module.ArgumentEngine.GetArgument(new Guid("7773e80c-c53e-4e42-99bf-3ffbed086c74")).IsStartScript && _Value != null; }
             }
         #endregion
 
